The title list of the catalogue search page is checked from one angle only. The existing case types a start, jumps to the last page and types a second start. It never looks at what the first page shows. It never checks that titles sorting before the typed start stay out of the list. It never covers a start typed on a fresh page on its own. Please make these cases explicit, so a regression in where the list begins is caught by the test suite. Reuse the same stored titles.

The title test in this class seeds eighteen rows of T0008 with one long Db.Mysql string. Fifteen are JQP titles, ZQALFA 01 to ZQALFA 15, and three are ZQBETA 1 to ZQBETA 3. The test then drives quariren078b.aspx with a cookie container. It posts OK with _TIDCOD set to JQP and _DSCTITULOINICIAL set to zqalfa, then posts ">|", then posts OK again with zqbeta. Beyond the status codes, it asserts only two things: the last page contains "ZQALFA 15", and the page after the second start contains "ZQBETA 1".

Neither assertion says where a list begins. If the page ignored the typed start and listed every JQP title from the top, "ZQBETA 1" would still show up somewhere once the page covers enough rows. The assertion after the second OK would then pass even though the comment above the test promises that "the new start lists from its first title". The answer to the first OK is not checked at all, so the first page of ZQALFA titles is never looked at.

I want three stronger checks. After the first OK, the answer should contain "ZQALFA 01", the first title of that start. After the second OK, the answer should still contain "ZQBETA 1" and must not contain "ZQALFA", because every ZQALFA title sorts before ZQBETA and a list starting at zqbeta has no room for them. The comparison is case sensitive, and the typed value is the lowercase "zqalfa" or "zqbeta", so the echoed form field cannot satisfy or break these assertions. Only the uppercase stored titles can.

I also want a separate case where zqbeta is typed on a freshly fetched page, with no earlier paging in the session. The existing test reaches zqbeta only after a ">|", so a bug that works only because of state left by the previous list would go unnoticed. The new case posts OK with JQP and zqbeta and expects "ZQBETA 1" and no "ZQALFA". It then posts ">|" and expects "ZQBETA 3", which is the last of the three ZQBETA titles, on the last page.

Both tests need the same eighteen rows. I move the DELETE and INSERT into a private static SeedTitles helper in the class instead of pasting the SQL twice. The statements stay character for character, including the range 978901 to 978918 in the DELETE. That range already covers both inserted blocks, 978900 + 1..15 and 978915 + 1..3. Each test calls the helper first, so each starts from the same rows whichever order xUnit runs them in. Tests of one class do not run in parallel, so the shared rows are safe.

Take the second start as an example. Today the answer to OK with zqbeta passes as soon as "ZQBETA 1" appears anywhere in the page, even next to "ZQALFA 14". With the new checks the same answer fails, because "ZQALFA" is present. A page listing ZQBETA 1, ZQBETA 2 and ZQBETA 3, plus whatever JQP titles sort after them, passes.

For the first start, an answer beginning at ZQALFA 01 passes the new "ZQALFA 01" check, and the existing ">|" step still expects "ZQALFA 15". I leave the first page's upper end unasserted because the page size is not fixed by anything I check here. I update the comment over the existing test so it also mentions the first page. The new test gets its own comment in the same style. No existing assertion is dropped or loosened, and the constructor, the other two tests and the seeded rows keep their behaviour.

@@ -11,6 +11,14 @@
         public PriveliabTests()
         {
             SharedRows.ScoresType();
+        }
+
+        // Fifteen JQP titles from ZQALFA 01 to ZQALFA 15 and three from ZQBETA 1 to ZQBETA 3.
+        private static void SeedTitles()
+        {
+            Db.Mysql("DELETE FROM T0008 WHERE DocNro BETWEEN 978901 AND 978918;" +
+                "INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti, DocDesTitu) SELECT 978900 + seq, 'JQP', CONCAT('ZQALFA ', LPAD(seq, 2, '0')), CONCAT('ZQALFA ', LPAD(seq, 2, '0')) FROM seq_1_to_15;" +
+                "INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti, DocDesTitu) SELECT 978915 + seq, 'JQP', CONCAT('ZQBETA ', seq), CONCAT('ZQBETA ', seq) FROM seq_1_to_3;");
         }
 
         [Fact]
@@ -38,22 +46,39 @@
             Assert.StartsWith("Location: quariren005.aspx?USUARIO,SERVICOS,0", answer);
         }
 
-        // A title start typed with OK, the last page of its titles, then another title start typed with OK: the last
-        // page shows the last titles of the first start, and the new start lists from its first title.
+        // A title start typed with OK, the last page of its titles, then another title start typed with OK: the first
+        // page shows the first title of the first start, the last page shows its last titles, and the new start lists
+        // from its first title without the titles before it.
         [Fact]
         public void TitleListGoesToTheLastPageAndBackToTheFirstForANewTitle()
         {
-            Db.Mysql("DELETE FROM T0008 WHERE DocNro BETWEEN 978901 AND 978918;" +
-                "INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti, DocDesTitu) SELECT 978900 + seq, 'JQP', CONCAT('ZQALFA ', LPAD(seq, 2, '0')), CONCAT('ZQALFA ', LPAD(seq, 2, '0')) FROM seq_1_to_15;" +
-                "INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti, DocDesTitu) SELECT 978915 + seq, 'JQP', CONCAT('ZQBETA ', seq), CONCAT('ZQBETA ', seq) FROM seq_1_to_3;");
+            SeedTitles();
             var cookies = new System.Net.CookieContainer();
             string html, answer;
             Assert.Equal(200, SiteServer.Fetch("quariren078b.aspx", out html, null, cookies));
             Assert.Equal(200, PageForm.Post("quariren078b.aspx", html, "OK", cookies, out answer, "_TIDCOD", "JQP", "_DSCTITULOINICIAL", "zqalfa"));
+            Assert.Contains("ZQALFA 01", answer);
             Assert.Equal(200, PageForm.Post("quariren078b.aspx", answer, ">|", cookies, out html));
             Assert.Contains("ZQALFA 15", html);
             Assert.Equal(200, PageForm.Post("quariren078b.aspx", html, "OK", cookies, out answer, "_DSCTITULOINICIAL", "zqbeta"));
             Assert.Contains("ZQBETA 1", answer);
+            Assert.DoesNotContain("ZQALFA", answer);
+        }
+
+        // A title start typed with OK on a fresh page lists from its first title, without the titles before it, and its
+        // last page ends on its last title.
+        [Fact]
+        public void TitleListStartsAtTheTitleStartTyped()
+        {
+            SeedTitles();
+            var cookies = new System.Net.CookieContainer();
+            string html, answer;
+            Assert.Equal(200, SiteServer.Fetch("quariren078b.aspx", out html, null, cookies));
+            Assert.Equal(200, PageForm.Post("quariren078b.aspx", html, "OK", cookies, out answer, "_TIDCOD", "JQP", "_DSCTITULOINICIAL", "zqbeta"));
+            Assert.Contains("ZQBETA 1", answer);
+            Assert.DoesNotContain("ZQALFA", answer);
+            Assert.Equal(200, PageForm.Post("quariren078b.aspx", answer, ">|", cookies, out html));
+            Assert.Contains("ZQBETA 3", html);
         }
     }
 }
